The theme filter for the application menu takes one background, one text colour and one hover pair, and the File button has to use the same resting colours as everything else the filter paints. A theme therefore cannot give the File button an accent so that it stands out from the menu it opens. Let a theme optionally choose the File button's resting background and text colour, each independently, with an unset one following the menu's colour. Hover colours stay shared. Themes that pass only the existing four colours must look exactly as they do now.

The filter is built from exactly four colours: a resting background and text colour, and a hover background and text colour. The File button has a handler of its own, yet when the cursor is not over it that handler fills with `_backColor`, the colour given for the whole menu. So the element most likely to deserve an accent is the one that cannot have it: changing its resting look means changing `backColor`, and that changes every other surface painted from the same field.

The dispatch already separates the File button by its type name, so recognising it is not the difficulty. What is missing is a pair of values for that branch to read. The smallest honest fix is to hold two more colours, resting background and resting text, and have the File button's handler use them whenever it is not highlighted. I leave the hover colours shared, because the gap is about the resting look and a common hover response keeps the button and the menu feeling like one control.

For the way in, I prefer a second constructor to settable properties. All the colour fields are readonly, and a filter whose palette can change after it is attached to a toolbar manager would raise the question of who repaints. The existing four-argument constructor stays and forwards to the new one. I know the theme adaptor creates the filter with four colours and assigns it to the toolbar manager's `DrawFilter`; that call still compiles and resolves to the same signature. No theme changes its appearance until someone passes the extra values.

Each of the two new colours should be independent, since a theme may want an accent background while keeping the menu's text colour. I use `Color.Empty` to mean "follow the menu", resolved once in the constructor, so the drawing code never has to think about unset values. `IsEmpty` is true only for an uninitialised colour, so an explicitly built transparent colour such as `Color.FromArgb(0, 0, 0, 0)` is still taken as a real choice and not silently replaced. Nullable parameters would work as well, but `Color.Empty` is the usual marker in Windows Forms code.

Take a filter with white background, black text, a light blue hover background and a navy hover text. At present a File button at rest is filled white with black text, and no argument can alter that without altering `backColor` or `foreColor`. With the longer constructor given dark green and white for the button, the resting button is filled dark green with white text. With the cursor inside its rectangle it is light blue with navy text under both. If dark green is passed with `Color.Empty` for the text, the resting text is black, taken from `foreColor`.

Inside the handler, `SetForeColor` receives only the draw parameters and the highlight flag, and it picks between the two shared text colours without checking which element it serves. I do not widen it; the handler works out its background and text colour once, at the top, and uses the same text colour in both phases. That matters because the colour is set in the background phase and again before the foreground, and the two must agree. The return values stay as they are: true after filling, false before the foreground. Since the handler now reads fields that belong to the File button alone, the name `HandleHotTrackableElement` is misleading, and I rename it to `HandleFileButton` along with its call.

One consequence is left to the theme author. If the button's resting background equals the shared hover background, hovering no longer changes the fill, and only the text colour can signal it. I see no reason to forbid that combination.

A test should pin down three things: four arguments give the File button the menu's resting colours, six arguments give it its own at rest and the shared pair on hover, and an empty value falls back separately for background and text. Because highlighting depends on the live cursor position, the hover case probably needs a real control and a positioned cursor, so checking the resting cases first is the practical start.

@@ -5,7 +5,8 @@
  * three handlers. In the back-color phase each handler paints the element rectangle itself and
  * returns true, so the default background is skipped. In the foreground phase it only sets the
  * text color and returns false, so normal drawing continues, and highlighting is read from the
- * live cursor position at draw time.
+ * live cursor position at draw time. The File button may rest in colors of its own; all other
+ * elements share one resting pair, and the hover pair is common to everything that highlights.
  */
 using System;
 using System.Collections.Generic;
@@ -41,13 +42,31 @@
 		private readonly Color _foreColor;
 		private readonly Color _hotTrackBackColor;
 		private readonly Color _hotTrackForeColor;
-
+		private readonly Color _fileButtonBackColor;
+		private readonly Color _fileButtonForeColor;
+
+		/// <summary>
+		/// Creates a filter whose File button rests in the same colors as the rest of the menu.
+		/// </summary>
 		public ApplicationMenuDrawFilter(Color backColor, Color foreColor, Color hotTrackBackColor, Color hotTrackForeColor)
+			: this(backColor, foreColor, hotTrackBackColor, hotTrackForeColor, Color.Empty, Color.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Creates a filter whose File button rests in colors of its own, so that it can stand out
+		/// from the menu it opens. Color.Empty for either File button color falls back to the
+		/// matching menu color; the hot track colors are always shared.
+		/// </summary>
+		public ApplicationMenuDrawFilter(Color backColor, Color foreColor, Color hotTrackBackColor, Color hotTrackForeColor,
+			Color fileButtonBackColor, Color fileButtonForeColor)
 		{
 			_backColor = backColor;
 			_foreColor = foreColor;
 			_hotTrackBackColor = hotTrackBackColor;
 			_hotTrackForeColor = hotTrackForeColor;
+			_fileButtonBackColor = fileButtonBackColor.IsEmpty ? backColor : fileButtonBackColor;
+			_fileButtonForeColor = fileButtonForeColor.IsEmpty ? foreColor : fileButtonForeColor;
 		}
 
 		public DrawPhase GetPhasesToFilter(ref UIElementDrawParams drawParams)
@@ -71,7 +90,7 @@
 			var type = drawParams.Element.GetType().Name;
 			if (type == FileButtonElement)
 			{
-				return HandleHotTrackableElement(drawPhase, ref drawParams);
+				return HandleFileButton(drawPhase, ref drawParams);
 			}
 
 			if (type == MenuItemElement)
@@ -87,23 +106,26 @@
 			return false;
 		}
 
-		private bool HandleHotTrackableElement(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
+		private bool HandleFileButton(DrawPhase drawPhase, ref UIElementDrawParams drawParams)
 		{
 			var isHighlighted = IsMouseOver(drawParams.Element);
+			// Both phases must agree on the text color, so the colors are chosen once up front.
+			var backColor = isHighlighted ? _hotTrackBackColor : _fileButtonBackColor;
+			var foreColor = isHighlighted ? _hotTrackForeColor : _fileButtonForeColor;
 
 			if (drawPhase == DrawPhase.BeforeDrawBackColor)
 			{
 				// For example, with the cursor inside the File button's rectangle the fill is
 				// _hotTrackBackColor and the text uses _hotTrackForeColor.
-				FillBackground(drawParams, isHighlighted ? _hotTrackBackColor : _backColor);
-				SetForeColor(ref drawParams, isHighlighted);
+				FillBackground(drawParams, backColor);
+				drawParams.AppearanceData.ForeColor = foreColor;
 				// Returning true stops the default back color from painting over the fill.
 				return true;
 			}
 
 			if (drawPhase == DrawPhase.BeforeDrawForeground)
 			{
-				SetForeColor(ref drawParams, isHighlighted);
+				drawParams.AppearanceData.ForeColor = foreColor;
 				// False lets the default foreground drawing run with the color just set.
 				return false;
 			}
